The recent files menu shows only the bare file name, so two designs with the same name in different folders look identical until the user hovers for the tooltip. Names containing an ampersand are displayed wrongly, and the same file opened under different letter casing takes up two entries. Make every entry recognisable at a glance: when names clash, show just enough of the folder to tell the files apart, keep unique names as short as they are now, show ampersands literally, and list each file once regardless of casing, including in lists already saved.

The menu text comes from a single expression, `Path.GetFileName(filePath)`, handed straight to the `ToolStripMenuItem` constructor. The full path is kept beside it in `Tag` and `ToolTipText`, so nothing is lost, but the visible part of the entry carries only the name. The summary above the method admits the consequence: two files with the same name in different folders look the same and differ only in their tooltips.

That matters because people probably keep one folder per vehicle or per revision and reuse the file name inside it. With `C:\Cars\Alpha\main.cfg` and `C:\Cars\Beta\main.cfg` in the list, the present line produces `main.cfg` twice. The user has to hover over each to find the right one, and a wrong guess opens the wrong design.

The simplest remedy would be to show the full path for every entry. I don't want that: it makes the menu wide for everyone, and the tooltip already offers the path. Showing the parent folder always is shorter but still adds noise where the name is already unique, and it fails when the parent folders match too, as in `D:\Alpha\v2\main.cfg` and `D:\Beta\v2\main.cfg`. So the folder should appear only on a clash, and only as deep as the clash requires.

I therefore collect the other paths that share the file name and compare folder names from the innermost outwards, widening by one level while any of them still matches. For the `Cars` pair one level is enough, giving `main.cfg (Alpha)` and `main.cfg (Beta)`. For the `v2` pair the first level ties, so the labels become `main.cfg (Alpha\v2)` and `main.cfg (Beta\v2)`. A lone `pump.cfg` stays `pump.cfg`, exactly as today.

Each entry finds its own depth, so I need to be sure two entries cannot end up with the same text. If they did, both labels would hold the same number of folders with the same names, and that is precisely the tie that makes the loop go one level further. The loop stops at the outermost folder, and for full paths that includes the drive, so `C:\main.cfg` against `D:\main.cfg` reads `main.cfg (C:)` and `main.cfg (D:)`. A path with no folder at all simply keeps its name, since the entries it clashes with carry a suffix.

I split the path on the separators myself instead of calling `Path.GetDirectoryName` repeatedly. I need the individual folder names anyway, and a plain split has no trouble with roots or network paths. The list is trimmed to ten entries when a path is added, so comparing each entry with all the others on every menu rebuild costs nothing worth caching.

Ampersands are a separate flaw in the same text. A `ToolStripMenuItem` treats `&` as the mnemonic marker, so a file called `R&D.cfg` is displayed as `RD.cfg`. Folder names now reach the menu as well, which makes the case more likely, so I double every ampersand in the finished label. That affects only `Text`; `Tag` and `ToolTipText` still receive the raw path, and the click handler keeps reading the same value.

Casing needs attention too, because it undermines the folder suffix. `AddToRecentFiles` looks for an existing entry with `Contains`, which is case-sensitive. If the list holds `C:\Cars\Alpha\main.cfg` and the user opens `c:\cars\alpha\main.cfg`, both stay in the list although Windows regards them as one file. No amount of folder text could separate those two sensibly, so the list itself should hold one entry per file. I remove every entry equal under `StringComparison.OrdinalIgnoreCase` before inserting the new spelling at the front; the newest spelling wins, and the front position is the same as now.

Lists saved earlier may already contain such pairs, and `LoadRecentFilesList` copies whatever it finds. Skipping a path that is already present under `StringComparer.OrdinalIgnoreCase` cleans them on the way in. The first occurrence is kept, and since new paths go to the front, that is the most recently used one. The setting remains a string collection of full paths in the same order, so its format does not change; a list that held duplicates just becomes shorter the next time it is saved.

The method signatures stay as they are. The open and save dialogs pass their chosen file name to `AddToRecentFiles`, and form startup calls the load and menu methods; none of those calls has to change. What a caller does notice is that adding a path which differs only in casing now replaces the old entry instead of sitting beside it. Opening a path with identical spelling still moves it to the front, as before.

Several comments become false and have to follow: the menu summary that says files appear by name only, the one that promises case-sensitive equality, and the load summary that describes a plain copy. The file header gets half a sentence on clashing names, since it already describes the list and its menu. The new label method also needs a comment explaining why ampersands are doubled, because that looks like a mistake to anyone who doesn't have the mnemonic rule in mind.

A test should pin down the label text for a unique name, for a clash settled by the parent folder, for a clash that needs two levels, and for two files in different drive roots. It should check that `R&D.cfg` yields the text `R&&D.cfg` while `Tag` keeps the single ampersand. For the list, adding the same path in another casing should leave one entry, at the front and in the new spelling, and loading a saved collection with such a pair should keep only the first. The label logic needs only the list of paths, so these cases don't depend on a device or a loaded design.

@@ -7,7 +7,7 @@
  * firmware check run only when a connection is first made. Middle-button panning and zoom
  * anchoring keep `MainPanel`'s scroll offset consistent with the cursor. A recent-files list of up
  * to ten entries is mirrored between a `List<string>`, the application settings and a dropdown
- * menu.
+ * menu, where files that share a name also show the part of their folder that sets them apart.
  */
 using EVLAZA.Comms;
 using EVLAZA.Core;
@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Copies the saved StringCollection into a new list. After this call `recentFiles` is
-        /// never null, whether or not any setting was stored.
+        /// Copies the saved StringCollection into a new list, keeping only the first of any paths
+        /// that differ just in letter casing. After this call `recentFiles` is never null, whether
+        /// or not any setting was stored.
         /// </summary>
         private void LoadRecentFilesList()
         {
@@ -643,7 +644,12 @@
                 recentFiles = new List<string>();
                 foreach (string file in Properties.Settings.Default.RecentFiles)
                 {
-                    recentFiles.Add(file);
+                    // The list runs from newest to oldest, so the most recently used spelling of
+                    // a path is the one that stays.
+                    if (!recentFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    {
+                        recentFiles.Add(file);
+                    }
                 }
             }
             else
@@ -667,8 +673,8 @@
         }
 
         /// <summary>
-        /// Shows each recent file by name only. Two files with the same name in different folders
-        /// look the same in the menu and differ only in their tooltips.
+        /// Shows each recent file by name. Files with the same name in different folders also show
+        /// the part of their folder that tells them apart; the tooltip always has the full path.
         /// </summary>
         private void UpdateRecentFilesMenu()
         {
@@ -683,13 +689,59 @@
 
             foreach (string filePath in recentFiles)
             {
-                var item = new ToolStripMenuItem(Path.GetFileName(filePath));
+                var item = new ToolStripMenuItem(GetRecentFileLabel(filePath));
                 item.Tag = filePath; // Store the full path in the Tag property
                 item.ToolTipText = filePath; // Show full path on hover
                 item.Click += RecentFile_Click;
 
                 recentFIlesToolStripMenuItem.DropDownItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the menu text for a recent file. A name that is unique in the list is shown on
+        /// its own. Otherwise the innermost folders are added, as few as are needed to differ from
+        /// every other file of that name, for example "main.cfg (Alpha\v2)".
+        /// </summary>
+        private string GetRecentFileLabel(string filePath)
+        {
+            string label = Path.GetFileName(filePath);
+            var folders = GetFolderNamesInnermostFirst(filePath);
+            var clashingFolders = recentFiles
+                .Where(other => !string.Equals(other, filePath, StringComparison.OrdinalIgnoreCase) &&
+                                string.Equals(Path.GetFileName(other), label, StringComparison.OrdinalIgnoreCase))
+                .Select(other => GetFolderNamesInnermostFirst(other))
+                .ToList();
+
+            if (clashingFolders.Count > 0 && folders.Count > 0)
+            {
+                // Go one folder further out for as long as another file still looks the same.
+                int depth = 1;
+                while (depth < folders.Count &&
+                       clashingFolders.Any(other => other.Take(depth)
+                           .SequenceEqual(folders.Take(depth), StringComparer.OrdinalIgnoreCase)))
+                {
+                    depth++;
+                }
+
+                label += " (" + string.Join("\\", folders.Take(depth).Reverse()) + ")";
+            }
+
+            // A single ampersand in menu text marks a mnemonic and is not drawn, so each one is
+            // doubled to appear literally.
+            return label.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, starting with the folder that holds the file and
+        /// ending with the drive or server. The file name itself is left out.
+        /// </summary>
+        private static List<string> GetFolderNamesInnermostFirst(string filePath)
+        {
+            string[] parts = filePath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).Reverse().ToList();
         }
 
         /// <summary>
@@ -750,18 +802,16 @@
 
         /// <summary>
         /// Moves or adds a path to the front of the list and trims it to ten entries. Adding an
-        /// eleventh path drops the oldest one at the end. An existing path is found by exact,
-        /// case-sensitive string equality, so it is moved rather than duplicated.
+        /// eleventh path drops the oldest one at the end. An existing path is found regardless of
+        /// letter casing, as Windows does, so it is moved rather than duplicated and takes on the
+        /// new spelling.
         /// </summary>
         private void AddToRecentFiles(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || recentFiles == null) return;
 
-            // Remove if already exists
-            if (recentFiles.Contains(filePath))
-            {
-                recentFiles.Remove(filePath);
-            }
+            // Remove if already exists, in whatever casing
+            recentFiles.RemoveAll(existing => string.Equals(existing, filePath, StringComparison.OrdinalIgnoreCase));
 
             // Add it to the top of the list
             recentFiles.Insert(0, filePath);
